In the class that drives server-side scripts through their lifecycle, LoadContext, Run and Shutdown each carry their own copy of the same index loop over the script list. LoadContext and Shutdown also mix that walk with the cross-domain details of setting up and disposing the ScriptSideContext. As a result, the rule for how scripts are visited has to be kept the same in three places, and the lifecycle is hard to read at a glance. State that rule once, and keep context handling apart from it. Order, exceptions, trace names and public members must stay as they are.

The lifecycle has three steps that reach the scripts, and each one spells out the same loop. LoadContext, Run and Shutdown all count `i` from 0 while it is below `_Scripts.Count` and call one method on `_Scripts[i]`. The only real difference between the three loops is the name of the method they call, plus the `_InternalContext` argument in LoadContext. Everything else is repeated text that a reader has to compare before trusting that the three steps behave alike.

That repetition hides a rule worth stating. Scripts are visited in list order, and an exception from one script leaves the loop immediately, so later scripts are not reached. Today this follows from three separate loops that happen to agree. If someone adjusts one of them, for example to visit scripts in reverse on shutdown, nothing in the code says whether the other two were meant to follow.

The second awkwardness is that LoadContext and Shutdown work at two levels at once. LoadContext looks up the executing assembly's full name, asks the domain to create a ScriptSideContext, casts the proxy, installs the caller's context and only then walks the scripts. Shutdown walks the scripts and then carries a try block with a RemotingException filter. Creating and disposing the same object are one concern, but they sit in separate methods with the script loops in between.

I will put the walk into one private method, `ForEachScript`, which takes an `Action<IServerSideScript>` and applies it to each script. Each step then becomes a single call with a short lambda. The context work goes into `CreateInternalContext` and `DisposeInternalContext`, placed next to each other. After that LoadContext reads as create the context, then load it into every script, and Shutdown reads as shut every script down, then dispose the context.

The obvious alternative is to turn each loop into a `foreach`. That shortens the text but still leaves three copies of the walk, and it is not quite the same loop. The present code reads the `_Scripts` field again on every pass, whereas `foreach` holds one enumerator and throws InvalidOperationException if the list changes underneath it. I would rather not bring in that difference during a tidy-up, so the shared method keeps the index loop and the field access exactly as they are now. `List<T>.ForEach` is ruled out for the same reason, because it also works on the list object it was called on.

The order inside the context creation matters. At present `_InternalContext` is assigned before `InstallServerSideContext` is called, so if the install throws, the field already holds the proxy and a later Shutdown can dispose it. A helper that built the context, installed into it and returned the finished object would look neater, but it would leave the field null in that case, and Shutdown would then fail with a NullReferenceException on `_InternalContext.Dispose()`. So `CreateInternalContext` returns nothing and sets the field itself, in the same order as today, and its comment says why.

Take a list of three scripts, A, B and C, where B throws from its Shutdown. With the present loop, A is shut down at index 0, B throws at index 1, C is never called and the ScriptSideContext is not disposed. With the new code, `ForEachScript` calls the lambda for A, then for B, the exception passes through the lambda and the helper, C is not called, and `DisposeInternalContext` is not reached. The outcome is the same. One may question whether C should still get its Shutdown, but that would be a change of behaviour and not part of this work.

Now take the same three scripts with none of them throwing, but with the context's Dispose raising a RemotingException. Today all three shut down, the exception is swallowed and Shutdown returns normally. Under the new lines the same catch clause sits in `DisposeInternalContext`, so Shutdown still returns normally. Any other exception type still propagates. With an empty list, `ForEachScript` never calls the delegate and only the context work happens, which is also what the present loops give.

The trace scopes need care as well. Both the creation of the context and the script loop run inside the `ServerScriptHolder.ScriptInstance.LoadContext` scope, and the helpers are called from inside that same scope, so it covers the same work. I considered sharing the common prefix of the two trace names, but the complete strings are easy to search for and there are only two of them, so they stay literal. `Assembly.GetExecutingAssembly()` moves into a private method of the same class, so it still resolves to the same assembly.

Nothing changes for callers. ExecutionController calls the LoadContext overload with the script context and its AppDomainHolder, then Run and Shutdown, and all three keep their signatures. The delegates run on the calling side: a lambda only makes the same interface call that the loop body made before, so no delegate is passed into the script domain. `Action<T>` comes from the System namespace, which is already imported.

A test should pin down the visiting rule and the failure cases. With recording scripts, it should check that each of the three steps reaches them in list order, and that a throw from the middle one stops the walk and surfaces unchanged. A second case should make the install fail and confirm that a later Shutdown still disposes the ScriptSideContext. That one needs a real second domain or a context that can be made to fail, so it is probably more of an integration test than a unit test.

@@ -29,6 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies one lifecycle step to every script in list order. An exception from a script
+        /// propagates at once, so the scripts after it are not reached.
+        /// </summary>
+        private void ForEachScript(Action<IServerSideScript> step)
+        {
+            for (var i = 0; i < _Scripts.Count; i++)
+            {
+                step(_Scripts[i]);
+            }
+        }
+
         #region IServerSideScript Members
 
         /// <summary>
@@ -43,16 +55,8 @@
         {
             using (new ScriptingExecutionTimeTrace("ServerScriptHolder.ScriptInstance.LoadContext"))
             {
-                string jalmeZoAssemblyName = Assembly.GetExecutingAssembly().FullName;
-                // CreateInstanceAndUnwrap builds the object in the script domain and returns a
-                // proxy, so calls on _InternalContext cross the domain boundary.
-                _InternalContext = (ScriptSideContext)appDomainHolder.Domain.CreateInstanceAndUnwrap(jalmeZoAssemblyName, typeof(ScriptSideContext).FullName);
-                _InternalContext.InstallServerSideContext(context);
-
-                for (var i = 0; i < _Scripts.Count; i++)
-                {
-                    _Scripts[i].LoadContext(_InternalContext);
-                }
+                CreateInternalContext(context, appDomainHolder);
+                ForEachScript(script => script.LoadContext(_InternalContext));
             }
         }
 
@@ -60,20 +64,32 @@
         {
             using (new ScriptingExecutionTimeTrace("ServerScriptHolder.ScriptInstance.Run"))
             {
-                for (var i = 0; i < _Scripts.Count; i++)
-                {
-                    _Scripts[i].Run();
-                }
+                ForEachScript(script => script.Run());
             }
         }
 
         public void Shutdown()
         {
-            for (var i = 0; i < _Scripts.Count; i++)
-            {
-                _Scripts[i].Shutdown();
-            }
+            ForEachScript(script => script.Shutdown());
+            DisposeInternalContext();
+        }
+        #endregion
 
+        /// <summary>
+        /// Sets _InternalContext before installing the caller's context in it, so that Shutdown can
+        /// still dispose the ScriptSideContext when the install throws.
+        /// </summary>
+        private void CreateInternalContext(IScriptExecutionContext context, AppDomainHolder appDomainHolder)
+        {
+            string jalmeZoAssemblyName = Assembly.GetExecutingAssembly().FullName;
+            // CreateInstanceAndUnwrap builds the object in the script domain and returns a
+            // proxy, so calls on _InternalContext cross the domain boundary.
+            _InternalContext = (ScriptSideContext)appDomainHolder.Domain.CreateInstanceAndUnwrap(jalmeZoAssemblyName, typeof(ScriptSideContext).FullName);
+            _InternalContext.InstallServerSideContext(context);
+        }
+
+        private void DisposeInternalContext()
+        {
             // A RemotingException raised while disposing the context is ignored so Shutdown
             // completes; other exceptions propagate.
             try
@@ -82,7 +98,6 @@
             }
             catch (RemotingException) { }
         }
-        #endregion
 
         #region IDisposable Members
 
